The gameplay tests each check one fixed point and leave the rules around it untried. The brake threshold is checked at 2.01 and 2.02 only. Control selection is checked for a single tap, not for a change of mind before a restart. The screenshot size is checked for the default multiplier and the raised-from-zero case only. The new-car tag is checked against its default list and an empty one, but never a replaced list. I want these rules covered across their ranges and combinations, so that a change to any of them fails a test.

The gameplay tests each pin one or two points. The control selection fact sets CarController.actualSpeed to 2.01, taps BrakePress and expects Contoller.IsBrakesOn to stay false. It then sets 2.02, taps again and expects true. A release at the end clears the flag. That brackets the threshold, but only from one side each. A speed of 0 is never tried, and neither is a clearly fast car. Nothing shows that a release after an ignored press leaves the brakes off.

I keep that sequence as it is and add a theory beside it. Each case starts fresh, sets the speed, taps BrakePress, compares IsBrakesOn with the expected flag, then taps BrakeRelease and expects false. The cases are 0 and 2.01, which must not brake, and 2.02, 10 and 100, which must. For 2.01 the current fact already gives false. Under the theory, 2.01 gives false after the press and still false after the release. For 100 the press gives true and the release gives false. The threshold is probably a single comparison against the speed, so these five points cover both sides and the far ends.

I don't fold the existing fact into the theory. The fact presses twice in a row without a release in between. That is its own path: a second press after an ignored one. The task is to add coverage, not move it.

The selection theory taps one button, then checks CarController.ControlType and the saved integer under "carControllerState". It restarts, checks the type again, checks which of the three panels is active, and checks that the tapped button's CanvasGroup alpha is 1. A player who taps one control and then another before leaving the screen is never covered. If the save happened only on the first tap, or the panels came from a stale value, that theory would not notice.

So I add a second theory that taps two buttons in turn. Each data row names the first button, the last button, and the type and panel the last one should produce. The rows rotate Buttons then Steering, Steering then Accelerometer, and Accelerometer then Buttons. Every type appears once as the winner and once as the one overridden. Before the restart, the car's type and the saved integer must match the last tap. After it, the type, the single active panel and the last button's alpha must all match.

For Buttons then Steering, the saved value must be (int)ControlTypes.Steering, not (int)ControlTypes.Buttons. The only active panel after the restart must be SteeringControls.

Both theories need the "which panels are active" check. Today it is an inline Where over the three panel names. I lift it into a small instance helper that returns the active names as an array. Both theories then compare new[] { panel } with it. Assert.Equal between two string arrays compares their elements, so the existing assertion keeps its meaning. I make the helper an instance method rather than static, because it calls Scene. That works whether Scene is static or not on the base class.

I deliberately don't assert which panel is active before the restart. The existing test only checks panels after a restart. Whether they switch at once is a separate rule that nothing here establishes.

The screenshot tests reach the private multiplier through a reflection call written out in full. The only values tried are the default, which gives 3840 × 2160, and 0, which OnValidate raises to 1 for 1280 × 720. A multiplier of 2 is never captured. Without it, a capture that ignored the multiplier unless it was 1 and otherwise used 3 would pass. So would one that fell back to 1 for anything other than 3.

I add a theory over 0, 1, 2 and 3. Each case sets the field, calls OnValidate and taps Capture. It expects 1280 × 720, 1280 × 720, 2560 × 1440 and 3840 × 2160. The base size follows from the existing comment that 3840 × 2160 is three times 1280 × 720. I leave out values above 3 and negative values. OnValidate may clamp at either end, and the only clamping I can rely on is raising 0 to 1.

Each case captures exactly once. That respects the rule in the Capture helper's summary, where Single throws on more than one file. The fresh Start also means the save path is the default data folder, as the first capture fact asserts through GetPath.

To keep the reflection in one place, I add a static helper that sets the field by name. The existing missing-camera test calls it instead of the long expression, and its comment about 0 being raised to 1 stays true. Both capture facts currently call Capture() twice, once for Width and once for Height. That reads and decodes the PNG twice. I read it once into a local and compare the pair, which is what the new theory does as well.

The new-car tag test runs through the default list: Car1 and Car3 show the tag, and Car2 hides it. It then sets newCarIndex to an empty array and checks that Car0 leaves the tag as it was. A list replaced with different entries is never tried. That leaves open whether SetNewCarStatus reads the list at tap time, or holds on to what it saw at start.

I add a fact that sets the list to { 2 } and taps Car2, Car1, Car3 and Car2 again. It expects shown, hidden, hidden, shown. This assumes the entries are car numbers. That is probably so, since Car1 and Car3 are the tagged ones and Car2 is not. Under the default list, Car2 hides the tag. Under the replaced list, Car2 shows it and Car1 hides it. That is exactly the difference that proves the list is read when the car is tapped.

The header comment lists what the file checks. I extend it to say the theories sweep the brake threshold, pairs of selections and the multiplier, so that it still describes the file. No existing assertion is dropped or weakened, and no call outside what the file already uses is introduced. BindingFlags already comes from System.Reflection, and Linq already provides ToArray, so no new import is needed.

@@ -3,6 +3,8 @@
  * type, first-launch coins, the achievement panel, screenshots and the new-car tag. A second Start
  * in the same test launches again in the same data folder, so PlayerPrefs and saved files carry
  * over as they would at a restart. Screenshot sizes are read from the PNG files with BigGustave.
+ * Theories sweep the brake speed threshold, pairs of control selections made before a restart and
+ * the screenshot resolution multiplier.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,23 @@
     }
 
     [Theory]
+    [InlineData(0f, false)]
+    [InlineData(2.01f, false)]
+    [InlineData(2.02f, true)]
+    [InlineData(10f, true)]
+    [InlineData(100f, true)]
+    public void BrakePressTakesEffectOnlyAboveTheSpeedThresholdAndReleaseAlwaysClears(float speed, bool braking)
+    {
+        Start();
+        CarController.actualSpeed = speed;
+        Tap("BrakePress");
+        Assert.Equal(braking, Contoller.IsBrakesOn);
+        // A release leaves the brakes off whether or not the press took effect.
+        Tap("BrakeRelease");
+        Assert.False(Contoller.IsBrakesOn);
+    }
+
+    [Theory]
     [InlineData("Accelerometer", ControlTypes.Accelerometer, "AccelerometerControls")]
     [InlineData("Buttons", ControlTypes.Buttons, "ButtonControls")]
     [InlineData("Steering", ControlTypes.Steering, "SteeringControls")]
@@ -62,9 +81,33 @@
         Start();
         Assert.Equal(controlType, Get<CarController>("Car").ControlType);
         // Only the panel that matches the saved type is active after the restart.
-        Assert.Equal(new[] { panel }, new[] { "AccelerometerControls", "ButtonControls", "SteeringControls" }.Where(p => Scene(p).activeSelf));
+        Assert.Equal(new[] { panel }, ActiveControlPanels());
         Assert.Equal(1, Get<CanvasGroup>(button).alpha);
     }
+
+    [Theory]
+    [InlineData("Buttons", "Steering", ControlTypes.Steering, "SteeringControls")]
+    [InlineData("Steering", "Accelerometer", ControlTypes.Accelerometer, "AccelerometerControls")]
+    [InlineData("Accelerometer", "Buttons", ControlTypes.Buttons, "ButtonControls")]
+    public void TheLastSelectedControlWinsBeforeAndAfterTheNextStart(string first, string last, ControlTypes controlType, string panel)
+    {
+        Start();
+        Tap(first);
+        Tap(last);
+        // The second tap replaces the first on the car and in the saved value.
+        Assert.Equal(controlType, Get<CarController>("Car").ControlType);
+        Assert.Equal((int)controlType, PlayerPrefs.GetInt("carControllerState"));
+
+        Start();
+        Assert.Equal(controlType, Get<CarController>("Car").ControlType);
+        Assert.Equal(new[] { panel }, ActiveControlPanels());
+        Assert.Equal(1, Get<CanvasGroup>(last).alpha);
+    }
+
+    /// <summary>
+    /// The names of the control panels that are active, in the order Accelerometer, Buttons, Steering.
+    /// </summary>
+    string[] ActiveControlPanels() => new[] { "AccelerometerControls", "ButtonControls", "SteeringControls" }.Where(p => Scene(p).activeSelf).ToArray();
 
     [Fact]
     public void FirstLaunchPays30000Once()
@@ -93,13 +136,20 @@
     /// </summary>
     static Png Capture() => Png.Open(File.ReadAllBytes(Directory.GetFiles(Application.persistentDataPath, "CaptureScreen*.png").Single()));
 
+    /// <summary>
+    /// Sets the handler's private resolution multiplier by reflection, since the field is private.
+    /// </summary>
+    static void SetMultiplier(ScreenshotHandler handler, int value) =>
+        typeof(ScreenshotHandler).GetField("resolution", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(handler, value);
+
     [Fact]
     public void CaptureSavesAPngAtTheResolutionMultiplier()
     {
         Start();
         Tap("Capture");
         // 3840 × 2160 is three times the 1280 × 720 that a multiplier of 1 gives below.
-        Assert.Equal((3840, 2160), (Capture().Width, Capture().Height));
+        var png = Capture();
+        Assert.Equal((3840, 2160), (png.Width, png.Height));
         Assert.Equal(data, Get<ScreenshotHandler>("Screenshot").GetPath());
     }
 
@@ -119,12 +169,30 @@
 
         // The private multiplier is set to 0 by reflection, and OnValidate raises it back to 1, as
         // the 1280 × 720 size proves.
-        typeof(ScreenshotHandler).GetField("resolution", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(handler, 0);
+        SetMultiplier(handler, 0);
         handler.OnValidate();
         // The path is pointed back at the data folder so the next capture can be saved.
         handler.GetPathOnDisk(data);
         Tap("Capture");
-        Assert.Equal((1280, 720), (Capture().Width, Capture().Height));
+        var png = Capture();
+        Assert.Equal((1280, 720), (png.Width, png.Height));
+    }
+
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1280, 720)]
+    [InlineData(2, 2560, 1440)]
+    [InlineData(3, 3840, 2160)]
+    public void CaptureScalesTheBaseSizeByTheMultiplier(int multiplier, int width, int height)
+    {
+        Start();
+        var handler = Get<ScreenshotHandler>("Screenshot");
+        SetMultiplier(handler, multiplier);
+        // OnValidate raises 0 to 1 and keeps the other multipliers as set.
+        handler.OnValidate();
+        Tap("Capture");
+        var png = Capture();
+        Assert.Equal((width, height), (png.Width, png.Height));
     }
 
     [Fact]
@@ -146,4 +214,21 @@
         // An empty list leaves the tag as Car3 left it, still shown.
         Assert.True(tag.activeSelf);
     }
+
+    [Fact]
+    public void NewTagFollowsAReplacedList()
+    {
+        Start();
+        var tag = Scene("NewText");
+        Get<SetNewCarStatus>("NewCarStatus").newCarIndex = new[] { 2 };
+        // With only Car2 listed, Car2 shows the tag and the cars of the default list hide it.
+        Tap("Car2");
+        Assert.True(tag.activeSelf);
+        Tap("Car1");
+        Assert.False(tag.activeSelf);
+        Tap("Car3");
+        Assert.False(tag.activeSelf);
+        Tap("Car2");
+        Assert.True(tag.activeSelf);
+    }
 }
